The Name, Caption, Explanation and Category of a Resource keep whatever they gave on their first read. If one is read before its entry exists, it stays an empty string for the life of the object. If an entry's value is changed after a read, the property still shows the old text, while the entry itself holds the new one. These four properties should always agree with the resource's current entries. The first entry with the matching name should still win, and a missing entry should still give an empty string.

The four getters share one pattern. Each has a backing string that starts as null. On the first read the getter sets that string to string.Empty, walks _attributes for the first item with the matching name, copies item.Value if it finds one, and returns the string. Every later read finds a non-null string and returns it without looking at _attributes again. The comment above Name says as much: entries added later do not change the cached value. That comment describes the fault accurately, but it does not make the behaviour right.

The root cause is that the result of a search is stored with nothing to say when it stops being true. The list behind it is live: a getter hands out _attributes itself, and other code in the program already walks rec.Attributes directly. An entry can be added to that collection, and the value of an existing entry can be assigned. Neither action reaches the stored strings, and nothing in the getters compares them with the list.

The worst case is a miss, because string.Empty is not null. Take a Resource with no entries. Reading Name sets _name to the empty string, finds nothing, and returns the empty string. Now an entry named Name with the value Sunset is added. The next read sees that _name is not null and returns the empty string again, and so does every read after it. With the new getter the first read still gives the empty string, but the second searches the list, finds the entry, and returns Sunset.

The second case is a value that changes. Suppose the list holds a Caption entry with the value Hi, and Caption is read once, so _caption is Hi. If that entry's Value is then set to Hello, the present getter still returns Hi, while GetAttribute with the name Caption leads to an entry that says Hello. Two routes to the same fact disagree within one object, and which answer a caller gets depends on whether someone happened to read the property earlier. After the change both routes give Hello.

I considered keeping the stored strings and clearing them when the entries change. That needs a hook on every way the entries can change, and there isn't one: the list is a plain List<ResourceAttribute> handed out as it is, and a changed Value happens on the entry, not on the resource. I would need an observing collection plus a notification from each entry back to its owner. That is a lot of machinery to protect a search that compares a few names.

A smaller half-measure would be to store only successful lookups, so that a miss is retried. That cures the Sunset case but leaves the Caption case wrong, and it would also miss an entry of the same name placed ahead of the stored one. I would rather have a property that is simply a view of the list than one that is right most of the time.

So each getter becomes a direct question to the entries. GetAttribute already goes through _attributes in order and compares names, which is the search the four loops repeat by hand. A small private method, GetEntryValue, calls it and turns a missing entry into string.Empty. Each property then passes its own name to that method. The rule is written once, so the four properties cannot drift apart from each other or from GetAttribute.

Several details must survive. When two entries are both named Category, the first with the value A and the second with B, the present loop breaks at the first and returns A; the shared search also stops at the first, so A is still the answer. The comparison remains an exact, case-sensitive string equality. If an entry exists but its Value has been set to null, the present getter stores null and returns null, and the new method returns entry.Value, which is also null. I don't want to turn that into an empty string here, since that would be a separate change of result.

The cost is one pass over the list per read instead of one per object. These lists are probably short, since each entry is one named item of a resource, and the comparison is cheap. The view models that use GetAttribute already pay for the same search on each call. If a profile ever showed a binding reading Name in a tight loop, the place to answer that would be the caller, which knows how long its copy is valid.

One side effect deserves a thought. Reading a property now always enumerates the list, so a read on one thread while another adds entries can fail on the enumerator, where previously a property that had already been read would skip the list. The present code has the same exposure on its first read, and it also exposes a brief moment where the string is empty before the search finishes. List<T> was never safe for that use, so I don't add locking, but it is worth checking that no background load fills a resource already bound to the screen.

The four backing strings have no remaining purpose once the getters stop using them, so they go, and _attributes stays as the only state behind the properties. The comment above Name has to change as well, because its claim about a cached value would be false. It should say that the current entries are consulted on every read and that Caption, Explanation and Category behave alike. The property names, types and public access stay as they are, so callers still compile.

A test should pin the behaviour for all four properties. Read each on an empty resource and expect the empty string, add the matching entry through Attributes and expect its value, then assign a new Value and expect that one. A further case with two entries of the same name should expect the first, both before and after the second entry is added. The middle steps fail with the present getters, while the duplicate case holds either way and guards against a search that takes the last match.

@@ -155,6 +155,19 @@
 			nav.AppendChild(mywriter);
 		}
 
+		/// <summary>
+		/// Value of the first entry with the given name, or the empty string if there is none. The
+		/// entries are searched on every call, because they can change between two reads.
+		/// </summary>
+		private string GetEntryValue(string name)
+		{
+			ResourceAttribute entry = GetAttribute(name);
+			if (entry == null) {
+				return string.Empty;
+			}
+			return entry.Value;
+		}
+
 		public ResourceAttribute GetAttribute(string name)
 		{
 			foreach (var a in _attributes) {
@@ -166,72 +179,28 @@
 		}
 
 		/// <summary>
-		/// Cached on first read as the first entry named Name, or the empty string if there is
-		/// none; entries added later do not change the cached value. Caption, Explanation and
-		/// Category below work the same way.
+		/// Value of the first entry named Name, or the empty string if there is none. Each read
+		/// consults the current entries, so entries added or changed later are seen. Caption,
+		/// Explanation and Category below work the same way.
 		/// </summary>
 		public string Name
 		{
-			get {
-				if (_name == null) {
-					_name = string.Empty;
-					foreach (var item in _attributes) {
-						if (item.Name == "Name") {
-							_name = item.Value;
-							break;
-						}
-					}
-				}
-				return _name;
-			}
+			get { return GetEntryValue("Name"); }
 		}
 
 		public string Caption
 		{
-			get {
-				if (_caption == null) {
-					_caption = string.Empty;
-					foreach (var item in _attributes) {
-						if (item.Name == "Caption") {
-							_caption = item.Value;
-							break;
-						}
-					}
-				}
-				return _caption;
-			}
+			get { return GetEntryValue("Caption"); }
 		}
 
 		public string Explanation
 		{
-			get {
-				if (_explanation == null) {
-					_explanation = string.Empty;
-					foreach (var item in _attributes) {
-						if (item.Name == "Explanation") {
-							_explanation = item.Value;
-							break;
-						}
-					}
-				}
-				return _explanation;
-			}
+			get { return GetEntryValue("Explanation"); }
 		}
 
 		public string Category
 		{
-			get {
-				if (_category == null) {
-					_category = string.Empty;
-					foreach (var item in _attributes) {
-						if (item.Name == "Category") {
-							_category = item.Value;
-							break;
-						}
-					}
-				}
-				return _category;
-			}
+			get { return GetEntryValue("Category"); }
 		}
 
 		protected ContextHandler Handler { get; set; }
@@ -241,10 +210,6 @@
 			get { return _attributes; }
 		}
 
-		private string _name;
-		private string _caption;
-		private string _explanation;
-		private string _category;
 		private List<ResourceAttribute> _attributes;
 	}
 }
